The self-adjust history page for a watch can come up completely blank. When the watch has status entries but every one of them has a negative SelfAdjust, the page shows neither a value nor a message, so the user cannot tell whether there is no history or the page failed to load. The page should say "No data." whenever it has no entry to show, whatever the reason. Pages that do have entries to show must keep exactly the same lines, in the same order, and a missing or empty list must still give "No data."

The page decides between the message and the list by looking at the status list itself: if it is null or its Count is zero, "No data." is appended, otherwise the code goes into the loop. Inside the loop a second rule applies, because any entry with SelfAdjust below zero is skipped. Nothing looks back after the loop to see whether anything was written. So the two rules disagree about what counts as data, and a list that is non-empty but has nothing worth showing falls between them. The comment in the loop even records this outcome, but as behaviour on a page meant for a user it is a gap.

Take a list with two entries whose SelfAdjust values are -1 and -5. Count is 2, so the first branch is not taken. Both entries hit the continue, and the closing body and html tags follow directly after the opening ones. The user sees an empty white area. With the new lines the same two entries yield no log text, its length is 0, and the body reads "No data." That is the same answer the page already gives for an empty list, and for the reader the situation is the same: there is no self-adjust result to look at.

The right question is therefore whether any line came out, not how many entries went in. I want to produce the log lines first and choose the body afterwards. The loop moves into its own method that returns the text of the lines, and MakeHtmlContents receives that text and either appends it or writes the message. Only one place then decides when the message appears, and it cannot drift from the skip rule, since it depends on the result of that rule.

I considered two smaller ways. One is a boolean set inside the loop and tested after it, but the message would then be appended in two places, or the existing branch would have to be rearranged around the flag anyway. The other is to test beforehand whether any entry is zero or more. That states the threshold twice, once in the test and once in the loop, and the blank page would return as soon as somebody changed one and forgot the other. Building the text first avoids both problems.

Testing the text for zero length is safe as a sign that nothing was written. Each entry that passes the check goes through the "{0},{1}<br>" format, so even if a date rendered as nothing at all there would still be a comma, the value and the break tag. One accepted entry is enough to make the text non-empty, and skipped entries add no characters. No whitespace is written outside the accepted entries either, so I need no trimming before the comparison.

Null still needs its own check, because a foreach over null would throw, so the new method returns an empty text in that case. The Count check is no longer needed: looping over an empty list simply writes nothing, and the zero-length test catches it. Both cases end at "No data." as they do today. Zero also remains a real value, since the comparison is still strictly below zero; an entry with SelfAdjust 0 gets its line and keeps the message away.

For pages that have something to show, the output should not move by a character. With entries of -1 and 3, today's loop skips the first and writes the second as its date followed by ",3<br>" and a line end in the source. The new lines use the same format call and the same AppendLine in the same order, and the result is appended between the same opening and closing markup. The date still goes through its own ToString, and I leave that alone, as its format has no bearing on the blank page.

InitContent has to follow, because MakeHtmlContents now takes the log text as an argument; it passes the result of the new method straight in. Both methods are private to the class, so the only thing callers rely on, constructing the page with a registered watch, is unaffected. The class comment says the message appears when the list is null or empty, which would become incomplete, so it needs to mention the list with only negative values. The loop comment that describes the empty body becomes false and has to go.

A test should pin the page's HTML for five lists: null, empty, all negative, mixed, and a single entry of 0. The first three should contain "No data." and no break tag. The last two should contain only the accepted lines and not the message. The all-negative case is the one that fails today, while the others guard against changing what already works. Status data comes from StatusData.Instance, so such a test probably has to fill that shared object first; how easily it can be done still has to be checked.

@@ -2,7 +2,7 @@
  * Shows one watch's self-adjust history as a small HTML page inside a WebView. The constructor
  * builds the page once from StatusData.Instance.WatchStatusList for the watch's Identifier. It
  * writes one "date,value" line for each entry whose SelfAdjust is zero or more, or "No data." when
- * the list is null or empty.
+ * there is no such entry because the list is null, empty or holds only negative values.
  */
 using SyraZo;
 using DORDARIO_UI_Kit;
@@ -31,7 +31,7 @@
 
         View InitContent()
         {
-            var contents = MakeHtmlContents();
+            var contents = MakeHtmlContents(MakeLogLines());
 
             var labelLayout = new WebView
             {
@@ -45,28 +45,45 @@
 
             return labelLayout;
         }
-        string MakeHtmlContents()
+
+        // Returns one "date,value" line for each entry that has a self-adjust value to show. The
+        // result is empty when there is no such entry.
+        string MakeLogLines()
+        {
+            var watchStatusList = StatusData.Instance.WatchStatusList(mRegisteredWatch.Identifier);
+
+            if (watchStatusList == null) {
+                return string.Empty;
+            }
+
+            var stringBuilder = new StringBuilder();
+
+            foreach (var data in watchStatusList) {
+                // Negative values are skipped.
+                if (data.SelfAdjust < 0) {
+                    continue;
+                }
+                // For example, an entry with SelfAdjust 3 gives "<Date>,3<br>", with the date
+                // written by its own ToString. The <br> makes the line break, and the trailing
+                // AppendLine only affects the HTML source.
+                stringBuilder.AppendFormat("{0},{1}<br>", data.Date, data.SelfAdjust).AppendLine();
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        string MakeHtmlContents(string aLogLines)
         {
             // The format-detection meta stops the web view from turning digit runs such as dates
             // into phone-number links.
             var stringBuilder = new StringBuilder("<html><head><meta name=\"format-detection\" content=\"telephone=no\"></head><body>");
 
-            var watchStatusList = StatusData.Instance.WatchStatusList(mRegisteredWatch.Identifier);
-
-            if (watchStatusList == null || watchStatusList.Count == 0) {
+            // Go by the lines that were written, not by the size of the status list, so that a list
+            // with only negative values gives the message too and not a blank page.
+            if (aLogLines.Length == 0) {
                 stringBuilder.Append("No data.");
             } else {
-                foreach (var data in watchStatusList) {
-                    // Negative values are skipped. A non-empty list whose entries are all negative
-                    // therefore produces an empty body, not "No data."
-                    if (data.SelfAdjust < 0) {
-                        continue;
-                    }
-                    // For example, an entry with SelfAdjust 3 gives "<Date>,3<br>", with the date
-                    // written by its own ToString. The <br> makes the line break, and the trailing
-                    // AppendLine only affects the HTML source.
-                    stringBuilder.AppendFormat("{0},{1}<br>", data.Date, data.SelfAdjust).AppendLine();
-                }
+                stringBuilder.Append(aLogLines);
             }
 
             stringBuilder.Append("</body></html>");
